The loading screen does not really know when a level has finished loading. Both static Load methods call the blocking level loader and then mark the load complete at once. The screen only stays up for the minimum duration, and it is frozen while the level loads, so the dot animation stops. The screen should load the level in the background and keep animating. It should show how far the load has got and stay visible until the level has actually finished loading, not just until the minimum time has passed.

Today both `Load(int)` and `Load(string)` call `instance.Show()` when an instance exists. They then call `Application.LoadLevel` and set `mLoadComplete = true` on the next line. A comment says the flag is set "only after LoadLevel returns", as though returning meant the level was ready. With the blocking loader the real loading probably happens around the frame boundary and stalls the main thread. So `mLoadComplete` only records that a request was made. `Update` hides the screen as soon as `mIsVisible && mLoadComplete` hold and `Time.time >= mStartTime + m_MinimumDuration`. In practice the minimum duration is the only condition that decides anything.

That causes two visible problems. While the level loads, nothing runs: `OnGUI` does not tick, and the dots that step every 0.5 s freeze. The screen also has no notion of progress, so a slow load and a fast one look the same. The fix that fits this class is to start the load with `Application.LoadLevelAsync` and keep the returned `AsyncOperation`. `Update` then watches it, setting `mLoadComplete` when the operation reports `isDone` and copying its `progress` into a value that `OnGUI` draws as a bar.

I keep the operation and its progress in static fields (`mOperation`, `mProgress`), next to the static `mStartTime`, `mLoadComplete` and `mIsVisible` that already exist. I could start a coroutine on the instance instead, but `Awake` destroys the older instance whenever a newer one appears. A scene that contains its own `LoadScreen` would then kill the coroutine partway through the load. `mLoadComplete` would stay false and the screen would never hide. Polling a static field from `Update` does not care which instance is current. Whichever instance survives the scene change keeps watching the same operation.

That takeover needs one more adjustment. `Awake` currently forces the new instance's `GUITexture` off, on the grounds that only `Show` turns it on. If a newer instance wakes during a load, `mIsVisible` is still true and the caption keeps drawing, but the texture would vanish. I set `enabled` from `mIsVisible` instead, and reword the comment so it no longer claims the screen is always hidden on wake. On the usual path, with the single instance that `Logo` creates and keeps with `DontDestroyOnLoad`, `mIsVisible` is false at that point and the result is the same as before.

The static methods keep their names and signatures. `ProfileOptions` still calls `LoadScreen.Load("GamePlay")` unchanged. If no instance exists, nothing would be around to poll an operation. In that branch I keep the old behaviour exactly: call `Application.LoadLevel` and set `mLoadComplete = true`. Since `mIsVisible` is never set there, `Update` has nothing to do and the flag is harmless, as today. When an instance exists, `Show` resets `mLoadComplete` to false and now also resets `mProgress` to 0. Then `Load` stores the new operation. The order matters: `Show` runs first so that it cannot clear anything `Load` sets afterwards.

In `Update` the tracking comes before the existing hide check. That way the frame in which the operation finishes can also hide the screen, if the minimum duration has passed. When `isDone` is true I set `mProgress` to 1 so the bar shows full, set `mLoadComplete`, and null out `mOperation` so later frames skip the work. The hide condition itself, the `MusicController.StartFadeOut(0.1f)` call and the example comment stay as they are. The example ("even if loading finished sooner") is still accurate. The difference is that loading finishing later now also holds the screen.

Take an example: `Load("GamePlay")` at t=10 with the default 3 s minimum, and a level that needs about 5 s. Under the present lines `mLoadComplete` is true right after the call. The game is probably stalled while the level streams in, with the dots frozen. Once frames resume, at t≈15, `Time.time >= 13` already holds and the screen disappears on the first `Update`. The screen animated for none of those 5 s. Under the new lines the frames keep coming. The dots cycle and the bar follows `progress`. `mLoadComplete` turns true only when `isDone` does, around t=15, so the screen hides on that frame.

A second case is a level that loads in about 1 s, started at t=10. Today the screen hides at the first `Update` with `Time.time >= 13`. With the change the operation finishes near t=11 and sets `mProgress` to 1 and `mLoadComplete` to true, but the hide still waits for t≥13. The minimum duration therefore behaves exactly as before. In the meantime the bar sits full.

For the drawing I add a few public settings next to `m_GUIStyle_Caption`, in the same `m_` style. They are `m_ShowProgress`, which defaults to on, `m_ProgressBarWidth` as a fraction of the screen width, and `m_ProgressBarHeight` in pixels. In `OnGUI` the bar is drawn after the caption box, inside the existing `mIsVisible` block. It is an empty `GUI.Box` as the track and a second box scaled by `mProgress` as the fill. The fill box is skipped at 0 so a zero-width box is never drawn. Positions use `Screen.width` and `Screen.height`, as the caption box already does after `AppGlobal.AdjustGUI()`, so the bar probably scales the same way as the caption. `Logo` only assigns a blank `GUIStyle` to the caption, so the bar uses the default skin.

Edge cases: calling `Load` again while a load is running resets the timer and progress and replaces `mOperation` with the new one. The older request is no longer tracked, and the screen waits for the latest load, which is the one that matters. `Deck` checks `mIsVisible` to decide whether the loading screen is up. It now stays true for the whole real load rather than only the minimum duration, which matches what that check probably intends. `AsyncOperation.progress` probably tops out below 1 until activation. Forcing 1 on `isDone` keeps the bar from stopping short.

A test would call `Load` with an instance present and assert the following. `mIsVisible` is true. `mLoadComplete` stays false until the operation is done, even after the minimum duration has passed. Once `isDone` is true and `Time.time` is past `mStartTime + m_MinimumDuration`, the screen hides within one `Update`. Another test should cover a second `LoadScreen` waking mid-load: the old one is destroyed, the new one keeps its texture on, and the load still completes and hides. A last check calls `Load` with no instance and sees the direct path set `mLoadComplete` and leave `mIsVisible` false.

None of this touches the caption text or its padding, the 0.5 s dot timing, the centring in `Awake`, or the `DontDestroyOnLoad` calls. It changes when the screen considers the load finished, keeps the texture on for an instance that wakes mid-load, and adds the bar.

@@ -12,12 +12,19 @@
     public float m_MinimumDuration = 3.0f;
     public string m_Caption = "Loading";
     public GUIStyle m_GUIStyle_Caption;
+    public bool m_ShowProgress = true;
+    // Fraction of the screen width the progress bar spans, centred horizontally.
+    public float m_ProgressBarWidth = 0.5f;
+    public float m_ProgressBarHeight = 12.0f;
     private float m_LastAnimation = 0;
     private int m_AnimationIteration = 0;
 
     private static float mStartTime;
     private static bool mLoadComplete;
     public static bool mIsVisible = false;
+    // Static so that a newer instance taking over mid-load keeps tracking the same operation.
+    private static AsyncOperation mOperation = null;
+    private static float mProgress = 0;
 
     void Awake()
     {
@@ -28,8 +35,9 @@
 
         instance = this;
 
-        // Hidden until Show runs; only the static Load methods call Show.
-        instance.GetComponent<GUITexture>().enabled = false;
+        // Hidden until Show runs (only the static Load methods call Show), unless a load started
+        // through a replaced instance is still showing.
+        instance.GetComponent<GUITexture>().enabled = mIsVisible;
         // GUITexture positions are in viewport units, so 0.5, 0.5 is the screen centre.
         transform.position = new Vector3(0.5f, 0.5f, 0);
 
@@ -42,22 +50,30 @@
         if (instance != null)
         {
             instance.Show();
+            // Load in the background so the screen keeps drawing. Show clears mLoadComplete, and
+            // Update sets it once the operation is done, so the screen hides only after both the
+            // load and the minimum duration are done.
+            mOperation = Application.LoadLevelAsync(index);
         }
-
-        Application.LoadLevel(index);
-        // Set only after LoadLevel returns. Show clears this flag, so Update hides the screen only
-        // once both the load and the minimum duration are done.
-        mLoadComplete = true;
+        else
+        {
+            // Nothing would poll an operation without an instance, so load directly.
+            Application.LoadLevel(index);
+            mLoadComplete = true;
+        }
     }
     public static void Load(string name)
     {
         if (instance != null)
         {
             instance.Show();
+            mOperation = Application.LoadLevelAsync(name);
         }
-
-		Application.LoadLevel(name);
-        mLoadComplete = true;
+        else
+        {
+            Application.LoadLevel(name);
+            mLoadComplete = true;
+        }
     }
 
     private void Show()
@@ -68,10 +84,23 @@
         mIsVisible = true;
         mLoadComplete = false;
         mStartTime = Time.time;
+        mProgress = 0;
     }
 
     void Update()
     {
+        if (mOperation != null)
+        {
+            mProgress = mOperation.progress;
+
+            if (mOperation.isDone)
+            {
+                mProgress = 1.0f;
+                mLoadComplete = true;
+                mOperation = null;
+            }
+        }
+
         // Example: Show at t=10 with the default 3 s keeps the screen up until t>=13, even if
         // loading finished sooner.
         if (mIsVisible && mLoadComplete && Time.time >= mStartTime + m_MinimumDuration)
@@ -121,6 +150,20 @@
             }
 
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), caption, m_GUIStyle_Caption);
+
+            if (m_ShowProgress)
+            {
+                float barWidth = Screen.width * m_ProgressBarWidth;
+                float barX = (Screen.width - barWidth) * 0.5f;
+                float barY = Screen.height * 0.75f;
+
+                GUI.Box(new Rect(barX, barY, barWidth, m_ProgressBarHeight), GUIContent.none);
+
+                if (mProgress > 0)
+                {
+                    GUI.Box(new Rect(barX, barY, barWidth * mProgress, m_ProgressBarHeight), GUIContent.none);
+                }
+            }
         }
     }
 }
